Looking at a vein of ore that has already been mined out shows no prompt at all, exactly like looking at plain rock, so a player cannot tell whether to wait or move on. Pointing at spent ore within reach should say which ore it was and how long until the whole node is back. If it is due but something is standing in the way, say that rather than restarting a short countdown. Where the ore or its time isn't known, just say the ore is spent. Prompts for standing nodes, and what can be gathered, must stay as they are.

The gap is in how the prompt finds its subject. `Prompt` starts from `Sighted`, and `Sighted` walks the view ray to the first block that is not air, then returns its position only if `Yield` gives a material for it. A block left behind by mined ore stops the ray like any other solid block, but presumably yields nothing, so the position is thrown away and `Prompt` returns null. By the time the prompt could say something useful, it no longer knows what the player is looking at.

The information itself is already held. `_worked` keeps a `SavedResource` per worked cell, with the name of the block that stood there and a `Remaining` clock in seconds. `Update` already parses that name back into a `BlockType` when it decides what to put back. So this needs no new state and nothing added to what is saved; it is a matter of reading the existing record from the prompt.

Loosening `Sighted` so it also returns spent ore would be the shortest route, and I reject it. It is public, its meaning is "a node that can be gathered", and gathering depends on that meaning. Instead I move the ray walk into a private `FirstSolid`, which returns whatever stopped the ray, and let `Sighted` be that result filtered by `Yield`. Its answers are identical: same sampling, same reach, same rule that a wall hides what is behind it. The only extra cost is reading the hit block a second time.

`Prompt` then begins from `FirstSolid`. When the block yields a material, everything below runs as before, including the pickaxe wording for rock. When it does not, `SpentPrompt` decides, and it returns null for anything other than `BlockType.OreSpent`. Dirt, walls and so on therefore still produce no prompt. Felled timber is not covered, since a tree that has become air leaves nothing for the ray to stop on.

The next question is whose clock to show. Each cell has its own record, and cells of one node can probably have different waits, because a wait can be set for a particular place. Showing only the cell under the crosshair would make the number jump as the view drifts over the vein. I take the longest wait among the connected worked cells, which answers the question a player is really asking: when is all of it back.

Finding those connected cells calls for the same flood that `Cluster` does, with a different test for membership. `Cluster` asks the world, but a spent cell no longer shows its material in the world; only the record knows it. I split the flood out as `Connected`, which takes the test as a function. `Cluster` passes the world lookup and `WorkedNode` passes `KeptMaterial`. The queue, the neighbour order, the diagonal rule and the limit of 64 blocks are shared, so gathering picks the same cells as it does today, and the two notions of a node cannot drift apart.

Membership goes by material rather than by exact block, matching how `Cluster` compares yields. Two different blocks that give the same material count as one node when standing, so they should count as one when spent. A neighbouring vein of another ore stays out, because its kept block yields something else.

Take two touching copper cells with 30.2 and 90 seconds left. At present, aiming at either gives null. With the new lines, aiming at either one floods to both, takes 90, and reads "COPPER ORE SPENT - BACK IN 1:30", assuming the material's display name is "Copper ore". A single cell with 124.3 seconds left rounds up to 125 and reads 2:05. Rounding up, with a floor of one second, means the countdown never shows 0:00 while the ore is still missing.

The occupied case needs its own wording. When a node is due and something stands in its place, it waits `OccupiedRetrySeconds`, which is 2, and tries again. A bare countdown would run 0:02, 0:01, and start over for as long as the obstacle stayed there, which looks broken. So when the longest wait is no more than that retry time, the prompt asks `Occupied` about each cell, and if any is occupied it says "SOMETHING IS IN THE WAY" instead of a time.

That check needs no flag for "already due". It can show the blocked wording up to two seconds before the first attempt, but at that moment the statement is true and still useful. `Occupied` is optional, so when it is unset nothing counts as blocked and the countdown shows. While a longer wait is still running I leave `Occupied` alone, since whoever is standing there now has plenty of time to leave.

Some spent ore has no usable record. The online code marks places worked on the server's word, and such a mark probably carries no block name and no meaningful time; a stored name might also fail to parse. In all of those cases `KeptMaterial` gives null and the prompt is a plain "ORE SPENT". I prefer that to silence, because the block itself shows the ore has been used up, and I prefer it to a time the game does not actually know.

To keep a single reading of the stored name, I pull the length check and `Enum.TryParse` out of `Update` into `KeptBlock` and use it in both places. The condition is the same: an empty or unknown name gives null, and `Update` skips the restoring branch as it does now. The comment on `Occupied` also has to mention the prompt, since that delegate is now asked from a second place.

Two costs deserve a thought. The flood runs each time the prompt is asked for while spent ore is in view, probably every frame, but it is bounded at 64 cells with 26 neighbours each, all dictionary lookups. The other is that a caller which treats any prompt as outranking its own may now show this text where it showed something else; that order still has to be checked where the prompt is drawn. One inaccuracy I accept: if a cell of the node has since been built over, its clock still counts towards the longest wait, so the time can be too long but not too short.

A test should work a node of two cells with different waits and pin the prompt from both cells to the longer one, then advance `Update` and see it fall. It should set `Occupied` to true near the end and expect the blocked wording, then clear it and expect the ore back with its normal mining prompt. It should also cover a server-marked spent block reading "ORE SPENT", plain rock still giving null, and `Sighted` still giving null on spent ore, so that nothing new becomes gatherable.

@@ -21,7 +21,10 @@
     /// <summary>Asked to show a puff of dust at a place, with a colour and a size.</summary>
     public Action<Vector3, Vector3, float>? Puff;
 
-    /// <summary>How long a node waits before trying again when something stands where it would grow back.</summary>
+    /// <summary>
+    /// How long a node waits before trying again when something stands where it would grow back. The prompt for a spent
+    /// node looks for such a thing once no more than this is left.
+    /// </summary>
     public const float OccupiedRetrySeconds = 2f;
 
     private const int MaxClusterBlocks = 64;
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// Whether something is standing in a cell, so a node does not grow back through it.
+    /// Whether something is standing in a cell, so a node does not grow back through it. Also asked by the prompt, for
+    /// a spent node that is about due.
     /// </summary>
     public Func<int, int, int, bool>? Occupied { get; set; }
 
@@ -91,7 +95,13 @@
     /// The resource the camera is pointing at — the first solid block along the view ray, if it is a node, within
     /// reach.
     /// </summary>
-    public (int X, int Y, int Z)? Sighted(Vector3 eye, Vector3 forward)
+    public (int X, int Y, int Z)? Sighted(Vector3 eye, Vector3 forward) =>
+        FirstSolid(eye, forward) is { } at && Yield(_world.GetBlock(at.X, at.Y, at.Z)) is not null ? at : null;
+
+    /// <summary>
+    /// The first block along the view ray that is not air, node or not, or null when there is none within reach.
+    /// </summary>
+    private (int X, int Y, int Z)? FirstSolid(Vector3 eye, Vector3 forward)
     {
         // The ray is sampled every quarter voxel, not walked cell by cell, so a thin corner
         // crossing between samples can be skipped.
@@ -109,34 +119,75 @@
 
             // The first non-air block ends the search even when it is not a node, so a node behind
             // a wall is not sighted.
-            return Yield(block) is not null ? (x, y, z) : null;
+            return (x, y, z);
         }
 
         return null;
     }
 
     /// <summary>
-    /// The prompt for the sighted node: how to mine it when it is rock, otherwise what gathering it gives.
+    /// The prompt for what the eye is on: how to mine a node when it is rock, otherwise what gathering it gives. Spent
+    /// ore says how long it has left before it is back.
     /// </summary>
     public string? Prompt(Vector3 eye, Vector3 forward)
     {
-        var sighted = Sighted(eye, forward);
-        // A null result fails the pattern and returns no prompt.
-        if (sighted is not ({ } x, var y, var z))
+        // A null result means nothing solid is within reach, so there is no prompt.
+        if (FirstSolid(eye, forward) is not { } at)
         {
             return null;
         }
 
-        if (Yield(_world.GetBlock(x, y, z)) is not { } material)
+        var block = _world.GetBlock(at.X, at.Y, at.Z);
+        if (Yield(block) is not { } material)
+        {
+            return SpentPrompt(at, block);
+        }
+        if (RockOf(material) is { } pick && ResourceSpots.CanBeMined(pick))
+        {
+            return MinePrompt(pick);
+        }
+
+        return $"E  GATHER {Items.ForgeMaterials.Get(material).Display.ToUpperInvariant()}";
+    }
+
+    /// <summary>
+    /// The prompt for a block that gives nothing: what a spent ore was and when it is back, or null for any other
+    /// block.
+    /// </summary>
+    private string? SpentPrompt((int X, int Y, int Z) at, BlockType block)
+    {
+        if (block != BlockType.OreSpent)
         {
             return null;
         }
-        if (RockOf(material) is { } pick && ResourceSpots.CanBeMined(pick))
-        {
-            return MinePrompt(pick);
-        }
-
-        return $"E  GATHER {Items.ForgeMaterials.Get(material).Display.ToUpperInvariant()}";
+
+        // A place marked by the server keeps no block name, so neither the ore nor its time is
+        // known here.
+        if (KeptMaterial(at) is not { } material)
+        {
+            return "ORE SPENT";
+        }
+
+        // The cells of one node can wait different times. The longest is when all of it is back.
+        var cells = WorkedNode(at, material);
+        var left = cells.Max(c => _worked[c].Remaining);
+        var name = Items.ForgeMaterials.Get(material).Display.ToUpperInvariant();
+
+        // An occupied cell retries on a short clock over and over, so the countdown would only
+        // keep starting again.
+        if (left <= OccupiedRetrySeconds && cells.Any(c => Occupied?.Invoke(c.X, c.Y, c.Z) ?? false))
+        {
+            return $"{name} SPENT - SOMETHING IS IN THE WAY";
+        }
+
+        return $"{name} SPENT - BACK IN {WaitText(left)}";
+    }
+
+    /// <summary>A wait as minutes and seconds, rounded up, e.g. 124.3 becomes 2:05.</summary>
+    private static string WaitText(float seconds)
+    {
+        var total = Math.Max(1, (int)MathF.Ceiling(seconds));
+        return $"{total / 60}:{total % 60:00}";
     }
 
     /// <summary>
@@ -301,6 +352,32 @@
     private List<(int X, int Y, int Z)> Cluster((int X, int Y, int Z) from, BlockType block)
     {
         var material = Yield(block);
+        return Connected(from, cell => Yield(_world.GetBlock(cell.X, cell.Y, cell.Z)) == material);
+    }
+
+    /// <summary>
+    /// The connected worked cells around a place that are to grow back into the same material.
+    /// </summary>
+    private List<(int X, int Y, int Z)> WorkedNode((int X, int Y, int Z) from, ForgeMaterial material) =>
+        Connected(from, cell => KeptMaterial(cell) == material);
+
+    /// <summary>
+    /// What a worked cell gives once it is back, or null when it is not worked or kept no block of its own.
+    /// </summary>
+    private ForgeMaterial? KeptMaterial((int X, int Y, int Z) at) =>
+        _worked.TryGetValue(at, out var saved) && KeptBlock(saved) is { } kept ? Yield(kept) : null;
+
+    /// <summary>The block a worked place grows back into, or null for a pit or a name that is not known.</summary>
+    private static BlockType? KeptBlock(SavedResource saved) =>
+        saved.Block.Length > 0 && Enum.TryParse<BlockType>(saved.Block, out var kept) ? kept : null;
+
+    /// <summary>
+    /// A flood fill outward from a cell through the neighbours that belong, up to a fixed number of blocks. The first
+    /// cell is always taken.
+    /// </summary>
+    private static List<(int X, int Y, int Z)> Connected(
+        (int X, int Y, int Z) from, Func<(int X, int Y, int Z), bool> belongs)
+    {
         var cells = new List<(int X, int Y, int Z)>();
         var seen = new HashSet<(int X, int Y, int Z)> { from };
         var open = new Queue<(int X, int Y, int Z)>();
@@ -321,8 +398,8 @@
                     {
                         (int X, int Y, int Z) next = (cell.X + dx, cell.Y + dy, cell.Z + dz);
                         // Neighbours are marked seen even when they do not match, so each cell is
-                        // read from the world at most once per fill.
-                        if (seen.Add(next) && Yield(_world.GetBlock(next.X, next.Y, next.Z)) == material)
+                        // looked up at most once per fill.
+                        if (seen.Add(next) && belongs(next))
                         {
                             open.Enqueue(next);
                         }
@@ -497,7 +574,7 @@
         foreach (var (x, y, z) in grew)
         {
             var tree = _worked[(x, y, z)];
-            if (tree.Block.Length > 0 && Enum.TryParse<BlockType>(tree.Block, out var kept))
+            if (KeptBlock(tree) is { } kept)
             {
                 var standing = StandingBlock is { } read ? read(x, y, z) : _world.GetBlock(x, y, z);
                 // Growing back only happens over the spent form, so a block a player placed in the
